The tag and header constants here say they can be compared and combined, but every decoder still has to write the bit arithmetic itself. That is easy to get wrong, for example by treating an end-element byte as a start element. Provide ready-made checks for classifying a byte.

Today the class only publishes raw numbers: XML_ELEMENT_PREFIX (192), XML_END_ELEMENT_PREFIX (224) and XML_ATTRIBUTE_PREFIX (128), each with a mask, plus MCP_RESPONSE_BIT and MCP_VERSION_MASK for the MCP header. To tell what a byte in an encoded stream means, a caller has to clear the payload bits and compare the rest with the prefix. The prefixes overlap, though. An end element shares the element bits, and an element shares the XML bit with attributes. So a quick test such as (b & ELEMENT_BIT) != 0 wrongly matches end elements as well. The networking code probably repeats these expressions inline.

I want to keep the classification next to the constants that define it, as static helpers that use only those constants. Each check clears the mask bits and compares the result with the matching prefix. For a start element that is (b & ~XML_ELEMENT_MASK & 0xFF) == XML_ELEMENT_PREFIX. The end-element and attribute checks follow the same pattern with their own mask and prefix. For the MCP header, one helper tests MCP_RESPONSE_BIT and another applies MCP_VERSION_MASK. I am not hard-coding 0xE0 or 0xC0. Deriving the values from the existing masks means the helpers stay correct if a mask is ever adjusted. The private constructor does not get in the way, because the helpers are static. No existing constant, and not DOMAIN_FETION either, changes its value or its name.

Examples: 0xC5 (197) gives 197 & 0xE0 = 192, so IsXmlElement is true, while IsXmlEndElement is false because 192 ≠ 224. 0xE5 gives 224, so it is an end element and not a start element. 0x85 gives 0x85 & 0xC0 = 128, so it is an attribute, and both element checks are false because 0x80 is neither 192 nor 224. For the MCP header, 0x85 has the response bit set and yields version 5, and 0x05 is not a response.

The & 0xFF keeps the checks correct even when a caller passes a sign-extended or wider int, since only the low byte is compared. A test should pin down that the three XML checks are mutually exclusive for every byte value from 0 to 255. It should also check that the MCP version helper never returns a value above 0x7F.

@@ -96,6 +96,21 @@
         /// </summary>
 		public const int	XML_ATTRIBUTE_MASK			= 0x3F;
 
+        /// <summary>
+        /// 判断字节是否为元素开始标识
+        /// </summary>
+        public static bool IsXmlElement(int b) { return (b & ~XML_ELEMENT_MASK & 0xFF) == XML_ELEMENT_PREFIX; }
+
+        /// <summary>
+        /// 判断字节是否为结束元素标识
+        /// </summary>
+        public static bool IsXmlEndElement(int b) { return (b & ~XML_END_ELEMENT_MASK & 0xFF) == XML_END_ELEMENT_PREFIX; }
+
+        /// <summary>
+        /// 判断字节是否为属性标识
+        /// </summary>
+        public static bool IsXmlAttribute(int b) { return (b & ~XML_ATTRIBUTE_MASK & 0xFF) == XML_ATTRIBUTE_PREFIX; }
+
 		#endregion
 
         #region MCP协议中用到的常量
@@ -113,6 +128,16 @@
         /// 包头分隔符：'`'
         /// </summary>
         public const char MCP_HEADER_SPLITER = '`';
+
+        /// <summary>
+        /// 判断包头字节是否带有SipcResponse位
+        /// </summary>
+        public static bool IsMcpResponse(int b) { return (b & MCP_RESPONSE_BIT) != 0; }
+
+        /// <summary>
+        /// 从包头字节中取出版本号
+        /// </summary>
+        public static int GetMcpVersion(int b) { return b & MCP_VERSION_MASK; }
         #endregion
     }
 }
